Quest template filters can only say what is allowed. A template that should accept any item except a few, or any product not made from a given ingredient, has to list everything else and be extended whenever content is added. Count filters likewise set only a minimum, so a quest cannot be kept to at most one task of some type, param or category. Let template authors put "!" in front of a filter param or list entry to rule it out, and in a count filter to make its frequency a maximum. Filters without the mark must behave as today.

The filters come in two groups. Three methods judge a single value: StringPassesStringFilter looks for it among the params, StringPassesListFilter looks for it in delimited lists such as "a;b;c", and StringPassesDerivedItemFilter asks whether an item is, or is made from, one of the params. Two more judge a whole set of tasks: StringsPassCountFilter and CategoriesPassCountFilter count matches for each param and compare the count with its frequency.

All five only express wanting something. The string filter is a plain IndexOf over filterParams, the list filter returns true on the first matching entry, and the count filters fail only when found is below the frequency. Nothing can say "not this" or "no more than this". The workaround is to enumerate everything else, and such a list silently goes stale when a new crop or item appears.

The data a filter carries is filterParams and, for count filters, paramFrequencies. A separate exclusion array would be tidy in the abstract, but it would change the template's data type and need a second frequency array beside it. A mark inside the param string keeps the data shape as it is, and this code already reads small syntax out of params, since the list filter splits them on ';' and ','. So I go with a leading '!'.

For a single value the rule is this. If an exclusion names it, it fails, whatever else the filter says. Otherwise it passes if a plain entry names it. If the filter holds nothing but exclusions, every other value passes. Without that last part "!wheat" alone would accept nothing, which is useless. Exclusion winning over inclusion makes the order of params irrelevant.

Take filterParams of "!wheat" and the value "corn". Today IndexOf looks for "corn", finds nothing and returns false; it also returns false for "wheat", so the template matches no value an author would have in mind. With the new rule "wheat" is in the excluded set and fails, while "corn" passes because there are only exclusions. With the plain params "wheat" and "corn", the value "corn" passes both before and after, and "rice" fails both before and after.

To apply one rule everywhere, I sort the entries into an included and an excluded set and let a shared helper decide for the string and list filters. The string filter keeps comparing params untrimmed, as IndexOf does today, while the list filter keeps trimming each entry before it is looked at. In a list the mark belongs to one entry, not to the whole list, so "a;!b" accepts a and rejects b. That seems the least surprising reading, because each entry is already compared on its own.

Empty entries need care. Splitting "!a;" gives "!a" and an empty string, and if that empty string counted as a plain entry, the filter would no longer be exclusion-only and would reject nearly everything because of a stray semicolon. So the exclusion-only test ignores null and empty entries. They still go into the included set, so an unmarked filter that matches an empty value today still does. A bare "!" names nothing, so I leave it as an ordinary param.

The derived item filter gains the most. An exclusion there should use the same ingredient walk as an inclusion, so "!milk" rejects milk and everything made from it, at any depth. That means running IsDerivedFrom once against the excluded set and once against the included one, each with its own visited set. Sharing the visited set would be a bug: items seen in the first walk would be skipped in the second and a legitimate match would be lost.

There is one more trap in that method. Its summary says the value is an item, and with only exclusions a crop or hero id would also be "not made from milk". Letting it through would make the filter accept things it is not about. So in the exclusion-only case I also require that the id resolves to a ProtoInventoryItem. Filters with plain sources do not take that path, so they keep matching exactly what they match now.

For count filters, ruling out entirely is too narrow, because a frequency sits next to each param. Reading a marked param as "at most this many" uses that number naturally, and zero gives a full ban. The alternative is strict negation, fewer than the frequency, but then "!harvest" with 1 would mean none, and 0 could never be satisfied. A maximum is easier to write correctly.

Take a type filter with "!harvest" at frequency 1 and the types harvest, craft, craft. Today the code looks for the literal text "!harvest", finds 0, and 0 is below 1, so the filter fails. Under the new reading found is 1, which does not exceed 1, so it passes; with harvest, harvest, craft found is 2 and it fails. An unmarked "harvest" at 1 passes for both sets before and after. The same param can also appear twice, once plain and once marked, which gives a range.

The null guards at the top stay. A null value still fails even an exclusion-only filter. I want that: if a task's second param is empty and it is tested on its own, a missing value should not be what lets the task through. A filter without params still rejects in the single-value methods and still passes in the count methods.

The public signatures do not change, so the quest builder, which passes values and filters straight to these methods, needs nothing to compile. Two things there still have to be checked. If it accepts a task when any one of several values passes, an exclusion would only bite when all of them fail, and authors should know that. And if it tests a count filter's params per task as well, a marked param would ban rather than cap. Existing template data should also be searched for params that already begin with '!'; ids probably never do.

Tests should pin the unmarked cases first, including untrimmed params in the string filter and trimmed entries in the list filter. Then they should cover exclusion alone, exclusion beside inclusion in both orders, "!a;" with its trailing delimiter, a null value, and a bare "!". For derived items I want a product two steps away from an excluded ingredient, an item that is both included and excluded, and a non-item id. For both count methods I want a found count below, equal to and above the cap, and a cap of zero.

@@ -17,6 +17,12 @@
 	/// </summary>
 	private static readonly char[] LIST_DELIMITERS = { ';', ',' };
 
+	/// <summary>
+	/// A filter param or list entry with this in front rules out what it names: "!a". In a count
+	/// filter it turns the param's frequency into a maximum.
+	/// </summary>
+	private const char EXCLUDE_MARK = '!';
+
 	public static ProtoDynamicQuestTask GetTaskDataForTaskId(string taskId)
 	{
 		if (string.IsNullOrEmpty(taskId))
@@ -99,7 +105,8 @@
 	}
 
 	/// <summary>
-	/// The value is one of the filter's params.
+	/// The value is one of the filter's params and none that it rules out ("!a"). When the filter
+	/// only rules out, any other value passes.
 	/// </summary>
 	public static bool StringPassesStringFilter(string param, ProtoDynamicQuestFilter filter)
 	{
@@ -107,11 +114,15 @@
 		{
 			return false;
 		}
-		return System.Array.IndexOf(filter.filterParams, param) >= 0;
-	}
-
-	/// <summary>
-	/// The value is in one of the lists the filter's params hold ("a;b;c").
+		HashSet<string> included = new HashSet<string>();
+		HashSet<string> excluded = new HashSet<string>();
+		AddFilterParams(filter, included, excluded);
+		return PassesEntries(param, included, excluded);
+	}
+
+	/// <summary>
+	/// The value is in one of the lists the filter's params hold ("a;b;c") and is no entry that they
+	/// rule out ("a;!b" rules out b only). When the lists only rule out, any other value passes.
 	/// </summary>
 	public static bool StringPassesListFilter(string param, ProtoDynamicQuestFilter filter)
 	{
@@ -119,6 +130,8 @@
 		{
 			return false;
 		}
+		HashSet<string> included = new HashSet<string>();
+		HashSet<string> excluded = new HashSet<string>();
 		for (int i = 0; i < filter.filterParams.Length; i++)
 		{
 			string list = filter.filterParams[i];
@@ -129,18 +142,16 @@
 			string[] entries = list.Split(LIST_DELIMITERS);
 			for (int j = 0; j < entries.Length; j++)
 			{
-				if (entries[j].Trim() == param)
-				{
-					return true;
-				}
-			}
-		}
-		return false;
+				AddFilterEntry(entries[j].Trim(), included, excluded);
+			}
+		}
+		return PassesEntries(param, included, excluded);
 	}
 
 	/// <summary>
 	/// The value is an item that is one of the filter's items or is made from one of them, directly
-	/// or through its ingredients.
+	/// or through its ingredients. An item that is, or is made from, one that the filter rules out
+	/// ("!a") fails. When the filter only rules out, any other item passes.
 	/// </summary>
 	public static bool StringPassesDerivedItemFilter(string param, ProtoDynamicQuestFilter filter)
 	{
@@ -148,7 +159,82 @@
 		{
 			return false;
 		}
-		return IsDerivedFrom(param, new HashSet<string>(filter.filterParams), new HashSet<string>());
+		HashSet<string> included = new HashSet<string>();
+		HashSet<string> excluded = new HashSet<string>();
+		AddFilterParams(filter, included, excluded);
+		if (excluded.Count > 0 && IsDerivedFrom(param, excluded, new HashSet<string>()))
+		{
+			return false;
+		}
+		if (HasOnlyExclusions(included, excluded))
+		{
+			return PelneVexDatabase.GetDataByTypeAndId<ProtoInventoryItem>(param) != null;
+		}
+		return IsDerivedFrom(param, included, new HashSet<string>());
+	}
+
+	/// <summary>
+	/// True when the entry has the exclude mark in front of a name. The name comes without the mark;
+	/// for any other entry it is the entry itself.
+	/// </summary>
+	private static bool IsExclusion(string entry, out string name)
+	{
+		name = entry;
+		if (entry == null || entry.Length < 2 || entry[0] != EXCLUDE_MARK)
+		{
+			return false;
+		}
+		name = entry.Substring(1);
+		return true;
+	}
+
+	private static void AddFilterEntry(string entry, HashSet<string> included, HashSet<string> excluded)
+	{
+		string name;
+		if (IsExclusion(entry, out name))
+		{
+			excluded.Add(name);
+		}
+		else
+		{
+			included.Add(name);
+		}
+	}
+
+	private static void AddFilterParams(ProtoDynamicQuestFilter filter, HashSet<string> included, HashSet<string> excluded)
+	{
+		for (int i = 0; i < filter.filterParams.Length; i++)
+		{
+			AddFilterEntry(filter.filterParams[i], included, excluded);
+		}
+	}
+
+	/// <summary>
+	/// True when something is ruled out and nothing is asked for; empty entries ask for nothing.
+	/// </summary>
+	private static bool HasOnlyExclusions(HashSet<string> included, HashSet<string> excluded)
+	{
+		if (excluded.Count == 0)
+		{
+			return false;
+		}
+		foreach (string name in included)
+		{
+			if (!string.IsNullOrEmpty(name))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	private static bool PassesEntries(string param, HashSet<string> included, HashSet<string> excluded)
+	{
+		if (excluded.Contains(param))
+		{
+			return false;
+		}
+		return included.Contains(param) || HasOnlyExclusions(included, excluded);
 	}
 
 	private static bool IsDerivedFrom(string itemId, HashSet<string> sources, HashSet<string> visited)
@@ -177,7 +263,8 @@
 	}
 
 	/// <summary>
-	/// Each filter param must occur among the values at least its frequency times.
+	/// Each filter param must occur among the values at least its frequency times, or at most that
+	/// many times when it has the exclude mark ("!a").
 	/// </summary>
 	public static bool StringsPassCountFilter(string[] values, ProtoDynamicQuestFilter filter)
 	{
@@ -188,15 +275,17 @@
 		int count = Mathf.Min(filter.filterParams.Length, filter.paramFrequencies.Length);
 		for (int i = 0; i < count; i++)
 		{
+			string name;
+			bool isMaximum = IsExclusion(filter.filterParams[i], out name);
 			int found = 0;
 			for (int j = 0; j < values.Length; j++)
 			{
-				if (values[j] == filter.filterParams[i])
+				if (values[j] == name)
 				{
 					found++;
 				}
 			}
-			if (found < filter.paramFrequencies[i])
+			if (isMaximum ? found > filter.paramFrequencies[i] : found < filter.paramFrequencies[i])
 			{
 				return false;
 			}
@@ -206,7 +295,7 @@
 
 	/// <summary>
 	/// Each filter param (a category) must be among the categories of at least its frequency of
-	/// tasks.
+	/// tasks, or of at most that many when it has the exclude mark ("!a").
 	/// </summary>
 	public static bool CategoriesPassCountFilter(string[][] taskCategories, ProtoDynamicQuestFilter filter)
 	{
@@ -217,15 +306,17 @@
 		int count = Mathf.Min(filter.filterParams.Length, filter.paramFrequencies.Length);
 		for (int i = 0; i < count; i++)
 		{
+			string name;
+			bool isMaximum = IsExclusion(filter.filterParams[i], out name);
 			int found = 0;
 			for (int j = 0; j < taskCategories.Length; j++)
 			{
-				if (taskCategories[j] != null && System.Array.IndexOf(taskCategories[j], filter.filterParams[i]) >= 0)
+				if (taskCategories[j] != null && System.Array.IndexOf(taskCategories[j], name) >= 0)
 				{
 					found++;
 				}
 			}
-			if (found < filter.paramFrequencies[i])
+			if (isMaximum ? found > filter.paramFrequencies[i] : found < filter.paramFrequencies[i])
 			{
 				return false;
 			}
